The /sysinfo switch can only put its report in a temporary file and open it in Notepad, and that file is normally deleted afterwards. Anyone collecting reports from several machines has to save each one by hand. Let /sysinfo take an optional file name, as /DEBUG does. The report should then be written there, replacing any existing file, and kept, with no viewer opening. If that file cannot be written, log the reason and show the report in Notepad as today. Holding Ctrl at launch should show the error or the report's path. Plain /sysinfo must behave as it does now, and startup still continues afterwards.

Today the /sysinfo branch asks only whether the switch is there. It calls the one-argument GetSwitch, so a file name given with the switch never reaches this code. The report always goes to a path from Path.GetTempFileName, Notepad is started on it, and the file is deleted when ShellOpen.Start returns true. The report survives on disk only when that call returns false, and then under a generated name that the user is never told.

That suits someone sitting at the machine who wants to read the report once. It does not suit a support person who wants the report as a file to keep or send on, because they have to save a copy from Notepad before the temporary one goes away. The missing piece is small: the gathering code already writes to any StreamWriter, and only the destination is fixed.

The natural form is the one /DEBUG already has, where the switch may carry a file name. The GetSwitch overload with an out parameter serves that switch, so I use it for /sysinfo too and add no second switch just for the path. How the value is attached on the command line is then decided by the same parser, and users have one rule to learn. The value may come back null or empty when nothing is given, so I test it with String.IsNullOrEmpty and treat both as plain /sysinfo.

Take a launch with plain /sysinfo. Under the present lines a temp file is created, filled and passed to Notepad with the 3000 argument, then deleted if the start succeeds. Under the new lines the file name is empty, the first part of ReportSystemInformation is skipped, and the same temp file steps run in the same order with the same arguments. Nothing changes for that user, with or without Ctrl.

Now take /sysinfo carrying D:\reports\pc12.txt. Under the present lines the result is identical to the first case: Notepad opens on a temp file and nothing appears in D:\reports. Under the new lines the report is written to D:\reports\pc12.txt, the method returns before any temp file is created, and Notepad does not start. The file stays, because the delete belongs only to the temp file path. I keep FileMode.Create, so a second run with the same name replaces the earlier report; appending would mix two reports in one file.

The named file can fail in ways the temp file rarely does: a missing folder, a read-only location, a name with illegal characters. An optional diagnostic should not stop the application from starting, so I catch the exception and fall through to the Notepad route. The user still gets the report, much as /DEBUG retries when enabling tracing to its file throws. I do not create missing folders, since a mistyped path would then quietly produce a new directory tree. If gathering the information is itself what fails, the second attempt probably throws as well, and that exception leaves the method just as it leaves the present block.

A silent fallback would be confusing for whoever expected a file, so the failure always goes to the progress log together with the requested name. On top of that I follow the Ctrl convention: with Ctrl held, a warning box shows the exception, or an information box shows where the report went. I resolve the name with Path.GetFullPath first, because a relative name depends on the working directory, and a shortcut may set that to somewhere unexpected. The comment on ctrlKey speaks only of /DEBUG, so it has to mention /sysinfo as well.

With two possible destinations, the stream and writer code would appear twice inside Main. I move it into WriteSystemInformation, which takes the path, and put the choice of destination in ReportSystemInformation. The sharing flags and the nested using statements stay as they are. The writer is still disposed before Notepad starts, so the viewer sees a complete file. Main is left with the switch test and one call, and since that call simply returns, startup goes on afterwards as it does today.

One limit remains. If writing breaks off partway, a partial file can be left at the requested path, and an older report there has already been truncated. Writing to a temporary file and moving it into place would avoid that, but it seems too much machinery for a report that can be produced again at any time.

A test should pin down four cases. A writable name gives a non-empty file that is still there afterwards, with no viewer started. An existing file is replaced and not appended to. A name in a folder that does not exist leads to the Notepad route and a log message, and startup continues. Plain /sysinfo still shows a temp file and deletes it when the viewer start reports success. The message boxes are best checked by hand, with and without Ctrl.

@@ -1,6 +1,7 @@
 /*
  * Starts the desktop application, or for the /pn switch only reports the machine's license profile
- * number and exits. Otherwise it handles the /sysinfo, /DEBUG and /TIME switches. A session-local
+ * number and exits. Otherwise it handles the /sysinfo, /DEBUG and /TIME switches, each of which may
+ * carry the name of the file to write its output to. A session-local
  * named mutex lets only one instance run; a second launch asks the running one, over remoting, to
  * activate itself. Startup runs in this order: a splash screen on its own STA thread, the license
  * check, domain initialisation, first-run tasks, the presentation-layer managers, and then the
@@ -68,8 +69,8 @@
             // The wait cursor stays on until just before Application.Run; dialogs shown during
             // startup turn it off and restore it afterwards.
             Application.UseWaitCursor = true;
-            // Holding Ctrl at launch makes /DEBUG show its setup errors and the trace file path in
-            // message boxes; without Ctrl these are silent.
+            // Holding Ctrl at launch makes /DEBUG, and /sysinfo with a file name, show their errors
+            // and the path of the file they write in message boxes; without Ctrl these are silent.
             bool ctrlKey = (Control.ModifierKeys & Keys.Control) != 0;
             //this captures logging and puts it into a file.
             SessionProgressLogger.CaptureLogs();
@@ -109,23 +110,10 @@
             else
             {
                 // /sysinfo does not end the program: the report is written and normal startup
-                // continues after it.
-                if (cmdline.GetSwitch("/sysinfo"))
-                {
-                    string tempFile = Path.GetTempFileName();
-                    // The writer is disposed before the viewer starts, so the report is flushed
-                    // and the file is closed first. Sharing Read and Delete lets other processes
-                    // open or remove the file while it is still open here.
-                    using (FileStream fs = new FileStream(tempFile, FileMode.Create, FileAccess.ReadWrite, FileShare.Read | FileShare.Delete))
-                    using (StreamWriter writer = new StreamWriter(fs))
-                    {
-                        DorvivioSystemInformation.GatherSystemInformation(writer);
-                    }
-
-                    // Open the file in Notepad, then delete the temp file (where there is no Notepad, the report stays in tempFile)
-                    if (ShellOpen.Start("notepad", "\"" + tempFile + "\"", 3000))
-                        File.Delete(tempFile);
-                }
+                // continues after it. It may carry the name of a file to keep the report in.
+                string sysInfoOutput;
+                if (cmdline.GetSwitch("/sysinfo", out sysInfoOutput))
+                    ReportSystemInformation(sysInfoOutput, ctrlKey);
 
                 Dictionary<string, string> switches = cmdline.GetSwitches();
                 // /DEBUG may carry a file name. If enabling tracing to it throws, tracing is
@@ -443,6 +431,52 @@
                 Domain.DomainModel.Contacts.ContactManager.Instance);
         }
 
+        /// <summary>
+        /// With a file name the report is written there and kept, and no viewer opens. Without one,
+        /// or when that file cannot be written, the report goes to a temp file shown in Notepad.
+        /// </summary>
+        private static void ReportSystemInformation(string outputFile, bool showMessages)
+        {
+            if (!String.IsNullOrEmpty(outputFile))
+            {
+                try
+                {
+                    // A relative name is resolved first, so the message shows where the report is.
+                    outputFile = Path.GetFullPath(outputFile);
+                    WriteSystemInformation(outputFile);
+
+                    if (showMessages)
+                        MessageBox.Show("System Information: " + outputFile, "DORVIVIO Contract Documents", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    Log.LogProgressMessage("Could not write system information to " + outputFile + "\n" + ex);
+                    if (showMessages)
+                        MessageBox.Show(ex.ToString(), "DORVIVIO Contract Documents", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+
+            string tempFile = Path.GetTempFileName();
+            WriteSystemInformation(tempFile);
+
+            // Open the file in Notepad, then delete the temp file (where there is no Notepad, the report stays in tempFile)
+            if (ShellOpen.Start("notepad", "\"" + tempFile + "\"", 3000))
+                File.Delete(tempFile);
+        }
+
+        private static void WriteSystemInformation(string fileName)
+        {
+            // The writer is disposed on return, so the report is flushed and the file is closed
+            // before any viewer starts. Sharing Read and Delete lets other processes open or
+            // remove the file while it is still open here.
+            using (FileStream fs = new FileStream(fileName, FileMode.Create, FileAccess.ReadWrite, FileShare.Read | FileShare.Delete))
+            using (StreamWriter writer = new StreamWriter(fs))
+            {
+                DorvivioSystemInformation.GatherSystemInformation(writer);
+            }
+        }
+
         private static void InitGlobalExceptionHandler()
         {
             ExceptionHandler.InitGlobalHandler();
